Incoming package fetches, invitee e-mail validation, project checks, DxM deletion and DxM template generation each accept only a single id or address. Anyone with a list has to write the loop, and an exception from one remote call ends it: the remaining items are never tried and it is unclear which ones went through.

Let callers hand over a whole list for these five operations and get back, in the order given, what happened to each item: its response where there is one, or the exception it raised. A repeated item should be processed once. The existing single-item calls must behave as they do now.

The five operations in question share one shape. GetIncomingPackage takes one incomingPackageId, ValidateInviteeEmail one email, CheckProject one key, DeleteDxm one id, GenerateDxMTemplateXls one projectId. Each turns that single value into one remote call on m_client. Nothing in their signatures accepts a list, so the looping is left to whoever calls them.

The loop itself is easy; its failure behaviour is not. Each call goes to a server, so it can probably throw for reasons that concern one item only, such as an id that no longer exists. In a plain foreach that exception leaves the loop, and the caller holds an exception without knowing which item it belongs to or which later items were never tried. For DeleteDxm that is the most awkward, because some deletions have already taken effect by then.

Take three ids, A, B and C, passed one after another to DeleteDxm, where the server refuses B. Today A is deleted, B throws, and C is never sent. With the batch form the returned list has three entries: A with Error null, B with Error holding the exception, and C with Error null because it is still sent. The caller can show one message about B and be done.

I want the result to be one list in input order, not a pair of collections for successes and failures. A screen that shows a row per invitee or per project can walk the list alongside its rows, and filtering on Completed gives the split when somebody needs it. A dictionary keyed by item is the other obvious choice, but it refuses a null key, and a list of e-mail addresses can well contain one. With a list, a null address is simply passed on to ValidateInviteeEmail like any other value, and whatever comes of it lands on that entry.

DeleteDxm returns void while the other four return something, so I split the entry type in two. BatchItem with only a key type carries Key, Error and Completed; the version with a result type derives from it and adds Result. That way the delete form does not have to invent a meaningless result, and code that only cares about failures can treat both kinds alike. The setters are internal, so callers in other assemblies can read an entry but not alter it.

Naming the flag needs some care. CheckProject may well come back normally for a project that does not exist, and ValidateInviteeEmail probably answers normally for an address it rejects. Neither is a failed call. If the flag were called Succeeded, people would read it as a verdict on the project or the address. Completed says only that the call came back, and the comment on it points the reader to the response for the rest.

All five forms go through one private helper, RunBatch, so the order, the repeat handling and the catch are written once. It takes the keys and an action that receives the entry; the action calls the existing single-item method and, where there is a response, stores it in Result. The entry type is named on the lambda parameter, which is what lets the compiler infer both type arguments without spelling them out at each call.

Delegating to the existing methods matters more than it may seem. Building requests again inside a batch form would duplicate the selectors and the choice of repository id and token, and the two copies would drift apart. CheckProject is the clearest case, since it does more than forward a call and names its type arguments explicitly. By calling it, CheckProjectBatch gives for each key exactly what a single check gives. The single-item methods themselves do not change at all, so their callers are unaffected.

Sending the whole list in one request would save round trips, but that would need the server to understand a new kind of request. I have no basis for assuming it does, so one remote call per item is the honest contract, and the summaries on the fetch and delete forms say so. The calls run one after another; I see no evidence that the client is safe to use from several threads at once, so running them in parallel is not something I would slip in here.

Repeated items are collapsed with Distinct before anything is sent. For the delete this is more than thrift: a second request for an id that has just been removed would probably fail and put a confusing error next to a deletion that worked. With keys A, B, A passed to CheckProjectBatch there are two calls and two entries, A then B. Equality is the default one for the key type, so two addresses that differ only in letter case count as different and are both validated. I would rather not decide on the server's behalf that they are the same.

The keys are turned into entries with ToList before the first call goes out. That means a lazy sequence is enumerated once, and a sequence that throws while being read does so before any remote work, not halfway through a round of deletions. A null sequence likewise throws ArgumentNullException from Distinct up front. An empty one gives an empty list and makes no call. Those are mistakes or trivial cases of the whole request, so they do not belong on an entry.

The catch takes every exception type. I would normally narrow it, but the set of types that the client throws is not something I can state from here, and a type I missed would bring back exactly the behaviour I am removing. Nothing is swallowed, because the exception object itself ends up in Error with its stack trace. One cost remains: with an expired token every item is tried and probably fails in the same way. For the short lists these operations are likely to see I accept that, since the entries make the common cause plain.

Parameters follow the single-item methods. Four of the forms take a repository id or an optional authenticationToken where their counterpart does, and apply it to all items. The e-mail form takes a projectId and no token, because ValidateInviteeEmail runs without one. The header comment also needs a sentence: it describes methods that hand a request to the client, and the new forms only do so by way of the single-item methods.

A test should pin down the helper's promises through one of the public forms with a client that fails for a chosen key. It should assert that items after the failing one are still sent, that the entries come back in input order, that the failing entry has Completed false and carries the same exception, and that its Result is left at the default. A second case should pass a repeated key and expect one call and one entry, and a third should pass a null sequence and expect the exception before any call. For the delete form it is enough to check that each distinct id reaches DeleteDxm once.

@@ -3,7 +3,9 @@
  * Each method builds a request or operation object from its arguments and passes it to
  * m_client.Create. Along with it go two selector lambdas naming request and response members, a
  * repository id, an optional authentication token and a true flag. Most methods return the call's
- * Response (or a part of it); the void ones discard the result.
+ * Response (or a part of it); the void ones discard the result. The exceptions are the methods
+ * ending in Batch: they call the single-item method once per distinct item and return a list that
+ * holds the response or the exception of each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
 private UploadEndOperationClass m_uploadEnd;
 
 /// <summary>
+/// Outcome of one remote call made as part of a batch. Error is null when the call came back.
+/// </summary>
+public class BatchItem<TKey>
+{
+	public TKey Key { get; internal set; }
+	public System.Exception Error { get; internal set; }
+
+	// Says only that the call came back; what the server answered is in the response.
+	public bool Completed
+	{
+		get { return Error == null; }
+	}
+}
+
+/// <summary>
+/// Batch outcome that also carries the response. Result keeps its default when the call failed.
+/// </summary>
+public class BatchItem<TKey, TResult> : BatchItem<TKey>
+{
+	public TResult Result { get; internal set; }
+}
+
+private static List<TItem> RunBatch<TKey, TItem>(IEnumerable<TKey> keys, Action<TItem> call)
+	where TItem : BatchItem<TKey>, new()
+{
+	// The keys are read completely before the first call, so a null or failing sequence throws
+	// here and not halfway through the remote work.
+	var items = keys.Distinct().Select(x => new TItem() { Key = x }).ToList();
+
+	foreach (var item in items)
+	{
+		try
+		{
+			call(item);
+		}
+		catch (System.Exception ex)
+		{
+			// Kept on the item so that the remaining ones are still tried.
+			item.Error = ex;
+		}
+	}
+
+	return items;
+}
+
+/// <summary>
 /// The first selector passes the whole request, while the second picks only CopyDate and
 /// ForwardedPackageChanges from the response; saveChanges defaults to false unless the caller opts
 /// in.
@@ -33,6 +81,18 @@
 		x => new { x.Response.CopyDate, x.Response.ForwardedPackageChanges },
 		projectRepositoryId, authenticationToken, true
 	).Response;
+}
+
+/// <summary>
+/// Fetches several incoming packages of one repository, with one remote call per distinct id.
+/// </summary>
+public List<BatchItem<System.Guid, GetIncomingPackageResponse>> GetIncomingPackageBatch(string projectRepositoryId, IEnumerable<System.Guid> incomingPackageIds, string authenticationToken = null)
+{
+	return RunBatch(
+		incomingPackageIds,
+		(BatchItem<System.Guid, GetIncomingPackageResponse> item) =>
+			item.Result = GetIncomingPackage(projectRepositoryId, item.Key, authenticationToken)
+	);
 }
 
 public GetIncomingPackageResponse GetIncomingPackage(string projectRepositoryId, System.Guid incomingPackageId, string authenticationToken = null)
@@ -97,6 +157,19 @@
 		x => new { x.AnswerId, x.Text, x.IsPreliminary, x.AddedAttachments, x.RemovedAttachments, x.PropertiesToCreateOrUpdate, x.PropertiesToDelete },
 		repositoryId, authenticationToken, true);
 }
+
+/// <summary>
+/// Validates several addresses for one project. Addresses that differ only in case are separate.
+/// </summary>
+public List<BatchItem<string, ValidateInviteeEmailResponse>> ValidateInviteeEmailBatch(string projectId, IEnumerable<string> emails)
+{
+	return RunBatch(
+		emails,
+		(BatchItem<string, ValidateInviteeEmailResponse> item) =>
+			item.Result = ValidateInviteeEmail(projectId, item.Key)
+	);
+}
+
 public ValidateInviteeEmailResponse ValidateInviteeEmail(string projectId, string email)
 {
 	// Like the server URL lookup, this runs without a repository id or authentication token.
@@ -106,6 +179,18 @@
 		x => new { x.Response.IsValid, x.Response.ErrorStatus },
 		null, null, true
 	).Response;
+}
+
+/// <summary>
+/// Checks several projects by key, using the same authentication token for all of them.
+/// </summary>
+public List<BatchItem<System.Guid, CheckProjectResponse>> CheckProjectBatch(IEnumerable<System.Guid> keys, string authenticationToken = null)
+{
+	return RunBatch(
+		keys,
+		(BatchItem<System.Guid, CheckProjectResponse> item) =>
+			item.Result = CheckProject(item.Key, authenticationToken)
+	);
 }
 
 public CheckProjectResponse CheckProject(System.Guid key, string authenticationToken = null)
@@ -137,6 +222,18 @@
 	};
 }
 
+/// <summary>
+/// Runs DeleteDxm with one remote call per distinct id. A failure does not undo the deletions
+/// that went through before it.
+/// </summary>
+public List<BatchItem<System.Guid>> DeleteDxmBatch(string repositoryId, IEnumerable<System.Guid> ids, string authenticationToken = null)
+{
+	return RunBatch(
+		ids,
+		(BatchItem<System.Guid> item) => DeleteDxm(repositoryId, item.Key, authenticationToken)
+	);
+}
+
 public void DeleteDxm(string repositoryId, System.Guid id, string authenticationToken = null)
 {
 	// The Guid argument is wrapped as a Project holding only that id, and both selectors use it.
@@ -151,6 +248,18 @@
 	);
 }
 
+/// <summary>
+/// Generates the template for several projects of one repository, one File per distinct project.
+/// </summary>
+public List<BatchItem<System.Guid, File>> GenerateDxMTemplateXlsBatch(string repositoryId, IEnumerable<System.Guid> projectIds, string authenticationToken = null)
+{
+	return RunBatch(
+		projectIds,
+		(BatchItem<System.Guid, File> item) =>
+			item.Result = GenerateDxMTemplateXls(repositoryId, item.Key, authenticationToken)
+	);
+}
+
 public File GenerateDxMTemplateXls(string repositoryId, System.Guid projectId, string authenticationToken = null)
 {
 
